The dialog tests for entering an existing registration number repeat the same plumbing in every test: the first step that opens the dialog from the unregistered window, the lookups of the number box and the OK menu item by name, the reads of labels on the main window, the opening of the registry key, and the select-then-show-context-menu sequence. The repetition hides what each test actually checks and makes new dialog tests tedious and error-prone to write. The tests should read as the behaviour they verify, with the shared steps written once. Every existing assertion and step order stays exactly as it is.

All three tests in ExistingTests start the same way. The first step passed to UI.Start clicks "Existing..." on the frmUnregistered form, and that lambda is written out verbatim three times. Each test then finds the number box with UI.Find<TextBox>(…, "txtMID_"), and two of them pull the OK item out of the dialog's menu with UI.Item(…Menu, "OK"). On the main window, label text is read through UI.Find<Label>(main, name).Text in four assertions, and the registry key is opened with Registry.CurrentUser.OpenSubKey(frmMain.REG_ROOT) twice. None of this is what the tests are about. It is the harness showing through, and it is repeated so often that the lines which matter, such as the "12a" case that keeps the dialog open, get lost among the lookups.

The copy, cut and paste test has its own repetition. Three times it calls box.Select with a range and then UI.ContextMenu(box), and a comment on the first occurrence explains that the menu opens after the current step. That timing matters for every occurrence, not only the first. Leaving the explanation on one of three identical pairs invites someone to add a fourth step that expects the menu to be open straight away.

I plan to add a few private static helpers at the top of the class and nothing else. OpenExisting is a plain void method that performs the click, so it can be passed by name as the first step in place of the lambda. NumberBox and OKItem take a frmExisting and return the box and the menu item. MainLabel takes a frmMain and a control name and returns the label's text. StoredKey returns the result of opening REG_ROOT under the current user. SelectAndOpenMenu selects a range in a box and requests the context menu, and the comment about timing moves onto it so it covers every call.

I considered turning the opening step into a static readonly Action field. That would need a new using for System, and it would tie the helper to one delegate type. A method group converts to whatever parameterless void delegate UI.Start accepts for its steps, which is probably a params array of Action, so the method is both simpler and safer. I also thought about a single helper that opens the dialog and hands back the form. But the dialog only exists in the step after the click, because UI.Start runs the steps in turn. The lookup has to stay inside the second step, so I keep the click and the lookup apart.

The helpers are deliberately thin and return the same objects the inline calls returned. NumberBox(existing) is exactly UI.Find<TextBox>(existing, "txtMID_"), and StoredKey() is exactly the OpenSubKey call. So Assert.Null(StoredKey()) still fails if the key was created, and StoredKey().GetValue(frmMain.REG_KEY) still yields the boxed int that the (int)mid comparison expects. I keep that comment about the DWORD cast next to the assertion, because it is still true there. In AKnownNumberIsShownAndStored, the second step currently calls UI.Form<frmExisting>() twice. I fetch the form once into a local and pass it to both helpers. That relies on UI.Form returning the single open instance, which the first test already assumes when it holds on to existing across steps.

Step order and step count do not change anywhere. Each test passes the same number of steps to UI.Start with the same first argument 0. Inside each step the actions run in the same order: text assignments, the PerformClick calls, the Enter key, the selections and the menu requests. The copy, cut and paste test still ends by closing the dialog. No assertion is dropped or weakened. The literal texts "Unknown registration number", "12", "34" and "3412" and the control names all stay as they are. They sit in the test bodies, except "OK" and the dialog's "txtMID_", which now live in one place each.

Take the cut step as an example. Today it reads box.Select(2, 2); UI.ContextMenu(box); in the step that copies, and the next step clicks "Cut" and expects the box to hold "12" and the clipboard "34". With SelectAndOpenMenu(box, 2, 2) the same two calls happen in the same step, so the next step sees the same open menu and the same results. The paste case works the same way. SelectAndOpenMenu(box, 0, 0) puts the caret at the start, and pasting "34" gives "3412" as before.

In the first test, the main-window check today is Assert.Equal(string.Empty, UI.Find<Label>(main, "txtMID_").Text). It becomes Assert.Equal(string.Empty, MainLabel(main, "txtMID_")), which compares the same string. With 999 as the number, the error label still has to read "Unknown registration number" and the key still has to be absent.

The risk is small and lies in naming. The helpers are private and static in a test class, so nothing elsewhere can depend on them. I call the menu helper OKItem rather than OK so it does not read like an assertion and stays clear of the local variable ok in the first test. No public test method is renamed, so test filters and reports stay the same.

No new test is needed, because the existing assertions pin the behaviour down. If a helper looked up the wrong control, the label comparisons or the Enabled checks would fail at once. The practical gain is that a future dialog test needs only OpenExisting, NumberBox and OKItem to reach the interesting part.

@@ -4,15 +4,44 @@
 
 namespace SalesTaxMobile.Tests {
   public class ExistingTests {
+    // The first step of every test here: the unregistered window opens the dialog for an existing
+    // number, which is there in the next step.
+    static void OpenExisting() {
+      UI.Click(UI.Form<frmUnregistered>(), "Existing...");
+    }
+
+    static TextBox NumberBox(frmExisting existing) {
+      return UI.Find<TextBox>(existing, "txtMID_");
+    }
+
+    static MenuItem OKItem(frmExisting existing) {
+      return UI.Item(existing.Menu, "OK");
+    }
+
+    static string MainLabel(frmMain main, string name) {
+      return UI.Find<Label>(main, name).Text;
+    }
+
+    static RegistryKey StoredKey() {
+      return Registry.CurrentUser.OpenSubKey(frmMain.REG_ROOT);
+    }
+
+    // Selects part of the box's text and asks for its context menu. The menu opens after the
+    // current step, so the next step runs while it is shown.
+    static void SelectAndOpenMenu(TextBox box, int start, int length) {
+      box.Select(start, length);
+      UI.ContextMenu(box);
+    }
+
     [Fact]
     public void OKNeedsANumberAndEnterClosesWithIt() {
       frmExisting existing = null;
       UI.Start(0,
-        () => UI.Click(UI.Form<frmUnregistered>(), "Existing..."),
+        OpenExisting,
         () => {
           existing = UI.Form<frmExisting>();
-          TextBox box = UI.Find<TextBox>(existing, "txtMID_");
-          MenuItem ok = UI.Item(existing.Menu, "OK");
+          TextBox box = NumberBox(existing);
+          MenuItem ok = OKItem(existing);
           box.Text = "1";
           box.Text = string.Empty;
           Assert.False(ok.Enabled);
@@ -31,9 +60,9 @@
           frmMain main = UI.Form<frmMain>();
           // 999 has no account at the service, so the main window shows the error, no number, and
           // nothing is written to the registry.
-          Assert.Equal("Unknown registration number", UI.Find<Label>(main, "txtError_").Text);
-          Assert.Equal(string.Empty, UI.Find<Label>(main, "txtMID_").Text);
-          Assert.Null(Registry.CurrentUser.OpenSubKey(frmMain.REG_ROOT));
+          Assert.Equal("Unknown registration number", MainLabel(main, "txtError_"));
+          Assert.Equal(string.Empty, MainLabel(main, "txtMID_"));
+          Assert.Null(StoredKey());
         });
     }
 
@@ -41,18 +70,19 @@
     public void AKnownNumberIsShownAndStored() {
       uint mid = UI.Account(true);
       UI.Start(0,
-        () => UI.Click(UI.Form<frmUnregistered>(), "Existing..."),
+        OpenExisting,
         () => {
-          UI.Find<TextBox>(UI.Form<frmExisting>(), "txtMID_").Text = mid.ToString();
-          UI.Item(UI.Form<frmExisting>().Menu, "OK").PerformClick();
+          frmExisting existing = UI.Form<frmExisting>();
+          NumberBox(existing).Text = mid.ToString();
+          OKItem(existing).PerformClick();
         },
         () => {
           frmMain main = UI.Form<frmMain>();
-          Assert.Equal(mid.ToString(), UI.Find<Label>(main, "txtMID_").Text);
-          Assert.Equal(UI.Expiry, UI.Find<Label>(main, "txtExpiry_").Text);
+          Assert.Equal(mid.ToString(), MainLabel(main, "txtMID_"));
+          Assert.Equal(UI.Expiry, MainLabel(main, "txtExpiry_"));
           // The number is stored as a DWORD, which the registry hands back as an int; hence the
           // cast.
-          Assert.Equal((int)mid, Registry.CurrentUser.OpenSubKey(frmMain.REG_ROOT).GetValue(frmMain.REG_KEY));
+          Assert.Equal((int)mid, StoredKey().GetValue(frmMain.REG_KEY));
         });
     }
 
@@ -60,26 +90,22 @@
     public void CutCopyAndPasteInTheNumberBox() {
       TextBox box = null;
       UI.Start(0,
-        () => UI.Click(UI.Form<frmUnregistered>(), "Existing..."),
+        OpenExisting,
         () => {
-          box = UI.Find<TextBox>(UI.Form<frmExisting>(), "txtMID_");
+          box = NumberBox(UI.Form<frmExisting>());
           box.Text = "1234";
-          box.Select(0, 2);
-          // The context menu opens after this step, so the next steps run while it is shown.
-          UI.ContextMenu(box);
+          SelectAndOpenMenu(box, 0, 2);
         },
         () => {
           UI.ContextClick(box, "Copy");
           Assert.Equal("12", Clipboard.GetText());
-          box.Select(2, 2);
-          UI.ContextMenu(box);
+          SelectAndOpenMenu(box, 2, 2);
         },
         () => {
           UI.ContextClick(box, "Cut");
           Assert.Equal("12", box.Text);
           Assert.Equal("34", Clipboard.GetText());
-          box.Select(0, 0);
-          UI.ContextMenu(box);
+          SelectAndOpenMenu(box, 0, 0);
         },
         () => {
           UI.ContextClick(box, "Paste");
